Device enumeration is not robust when SetupAPI cannot report the details of an interface, for example when a unit is unplugged partway through the scan. In that case it can write into a buffer too small to hold even the header, and it can read a device path from memory that was never filled in. Such interfaces should simply be left out of the returned list.

EnumDevice queries each interface's detail data in two steps. The first SetupDiGetDeviceInterfaceDetail call passes no buffer and should report the required byte count in BuffSize. The code then allocates that many bytes with AllocHGlobal and writes the cbSize header with WriteInt32. The second call is meant to fill the buffer, and PtrToStringAuto reads the path starting 4 bytes in. Neither call's outcome is checked. BuffSize is also shared across loop iterations and is only changed through those two ref parameters.

That gives two failure modes. If the first call fails for a reason other than the buffer being too small, it probably leaves BuffSize as it was. On index 0 that means BuffSize is still 0, so AllocHGlobal(0) returns an empty block and WriteInt32 writes 4 bytes past its end. On a later index BuffSize still holds the previous interface's size, which may be too small for this path. The second call then fails and leaves everything after the header uninitialized. PtrToStringAuto reads that memory until it happens to find a terminator, and the resulting string goes to the vid/pid regexes and possibly into devList. HasNewDevice and HasDeletedDev compare their slots against this list, so a garbage or stale entry could claim a slot or keep one alive.

The fix belongs in the loop and has two parts. Before the first call I reset BuffSize to 0, so a value left over from the previous interface can never be taken for this one. After the first call I skip the interface unless BuffSize covers at least the 4-byte header plus one character for the terminator (4 + Marshal.SystemDefaultCharSize). That rules out the zero-size allocation and the header write past the end. I also keep the second call's Boolean result. When it is false, I free detailData and continue without reading a path. I considered checking Marshal.GetLastWin32Error for ERROR_INSUFFICIENT_BUFFER instead. However, these imports don't set SetLastError, and changing the P/Invoke declarations is more than this needs. The two result checks cover the failures that matter.

Two examples. A present unit whose detail needs 120 bytes behaves exactly as before: BuffSize becomes 120, the second call succeeds, the path is read, the buffer is freed and the regexes decide. An interface that vanishes before it is queried at index 0 is different. Today BuffSize stays 0 and 4 bytes are written into a zero-length block. With the fix, BuffSize is 0, which is below 4 + 2 with two-byte characters, so the interface is skipped and nothing is allocated. If the second call fails, the buffer is released and the loop moves to the next index, so nothing leaks.

The enumeration loop condition, the final SetupDiDestroyDeviceInfoList and the return type stay the same. Callers still get an ArrayList of path strings; it just never includes entries built from unfilled memory. The native failures are hard to force in a unit test. The useful check is that EnumDevice with no matching device attached still returns an empty list. A hardware check should confirm that unplugging a unit during repeated enumeration never produces an entry other than a real matching path.

@@ -298,13 +298,22 @@
             for (Int32 i = 0; SetupDiEnumDeviceInterfaces(hDevInfo, 0, ref gHid, i, ref DevInterfaceData) != 0; i++)
             {
                 // The first call, with no buffer and size 0, only reports the required byte count
-                // in BuffSize.
+                // in BuffSize. BuffSize is cleared first so that a size left over from the
+                // previous interface is never taken for this one's.
+                BuffSize = 0;
                 SetupDiGetDeviceInterfaceDetail(hDevInfo,
                     ref DevInterfaceData,
                     System.IntPtr.Zero,
                     0,
                     ref BuffSize,
                     System.IntPtr.Zero);
+                // A size that cannot hold the 4-byte cbSize header and a terminating character
+                // means the interface could not be queried (for example it was just removed); it
+                // is skipped.
+                if (BuffSize < 4 + Marshal.SystemDefaultCharSize)
+                {
+                    continue;
+                }
                 DevInterfaceDetailData.cbSize = Marshal.SizeOf(DevInterfaceDetailData);
                 // Unmanaged buffer of the reported size; it is freed once the path has been copied
                 // into a managed string.
@@ -314,13 +323,19 @@
                 // characters).
                 Marshal.WriteInt32(detailData, IntPtr.Size == 8 ? 8 : 4 + Marshal.SystemDefaultCharSize);
                 // The second call fills the buffer with the 4-byte cbSize header followed by the
-                // null-terminated path.
-                SetupDiGetDeviceInterfaceDetail(hDevInfo,
+                // null-terminated path. If it fails the buffer holds no path, so it is freed and
+                // the interface is skipped.
+                Boolean filled = SetupDiGetDeviceInterfaceDetail(hDevInfo,
                     ref DevInterfaceData,
                     detailData,
                     BuffSize,
                     ref BuffSize,
                     System.IntPtr.Zero);
+                if (!filled)
+                {
+                    Marshal.FreeHGlobal(detailData);
+                    continue;
+                }
 
                 // The path starts right after the 4-byte cbSize. For example, a buffer at 0x1000
                 // holds the path at 0x1004.
